Cancelling a video load always cancels the device's shared SD scan if it is still running. Everything else waiting on that scan loses it, and the videos already recovered are dropped by the next load check. I want an opt-in setting on the video manager that lets a cancelled load stop waiting while the scan carries on. The cancelled load must still count as not loaded. A later load should pick up the same scan without losing what it has already found, and it must remain possible to end a scan left running this way. Default behaviour stays as it is.

A load here starts or joins the device's SD scan and waits for it under a lock. The scan belongs to the device, not to the load. Yet when the load's own task is cancelled and `ScanSDTask.IsCompleted` is false, the present lines call `device.ScanSDTask.Cancel()` with no alternative. Giving up on waiting and giving up on the scan are treated as one decision.

That is expensive on a broken device, where reading the card is the slow part. It also reaches further than the video list, because anything else that has joined the scan loses it too. I take it that other media managers of the same device probably wait on this scan, since it is exposed on the device and keeps a list of waiting tasks.

The obvious fix is to skip the `Cancel` call when an option is set, but that alone gives a wrong answer. Success is computed as `!device.ScanSDTask.IsCancelled`. If the scan is left alone, `IsCancelled` is false, so the cancelled load would report success and move the state to `Part`. From then on the partial list would pass for a complete one. The load therefore has to remember that it walked away, and success has to depend on that as well.

Take a load cancelled when 12 videos have arrived and the scan is unfinished. Today the scan is cancelled, `success` becomes false, the state becomes `Finished`, and the next `CheckLoad` clears the 12 videos. With the option on, `leaveScan` is true, so `success` is `!true && !false`, which is false. The state is again `Finished`, but the scan goes on feeding the list. With the option off, `leaveScan` stays false and the expression reduces to the present one.

The second trap is `CheckLoad`. It calls `folderList.ListClear()` whenever the state is not `Part`, and a cancelled load leaves `Finished`. If the scan has been left running, clearing would throw away the 12 videos while the scan continues past them. Suppose it goes on to find 18 more: a load that joins afterwards would end in `Part` with 18 videos instead of 30, and nothing would hint at the gap. So `CheckLoad` must also leave the folders alone while a kept scan is supplying them, and the video scan type need not be registered again for a scan that is already under way.

I considered giving the abandoned load a state of its own instead of a flag. `SyncState` is a shared type, though, and other code probably branches on its values, so a new one would spread well beyond this class. Reusing `Part` would be false, and staying in `Loading` would claim a load that no longer exists. `Finished` already means that a load ended without reaching `Part`, which is exactly what happened. A private `scanKept` flag carries the extra fact.

The flag alone is not enough, because the scan can change after the load has gone. Another party may cancel it, and then the videos in the list are an incomplete remainder that should be cleared as today. `HasKeptScan` therefore combines the flag with `IsStarted` and the absence of `IsCancelled` on the scan. If the scan completes unattended, the property stays true as long as the task still counts as started. `CheckLoad` then keeps the full list, and the next load can succeed without a second scan.

A load may also be cancelled while it is still queued for the lock. Under the default it may go through the motions of a load, because it cancels the scan on its way out. With the option on, the same path could start a scan that nobody wants and then leave it running. I handle this before any waiting begins: if the option is on and the task is already cancelled, the load simply fails. It does not touch `scanKept`, so an earlier kept scan stays recognised, and the state and version are still updated as for any other failed load.

Leaving a scan behind creates a duty to be able to end it. Without a direct way, a caller would have to turn the option off, start a load and cancel that, which is absurd. `CancelKeptScan` does it in one call and returns whether it cancelled anything. It affects every other waiter just as a cancelled load does by default, so its comment says so.

That method needs care with the lock, because a load holds it for its entire wait. Taking it normally would block the caller until the scan ends, which defeats the purpose. I use `Monitor.TryEnter` and return false when a load is active: that load now depends on the scan, and cancelling the load is the right way to stop. The method also returns false when no scan was kept or the kept one has already completed.

The option is read when the cancellation is handled, not captured when the load starts, so a caller can decide at the moment of cancelling whether the scan should survive. It is set on one thread and read on the worker, so the backing field is volatile, and so is `scanKept`, which `CheckLoad` reads without the lock. If the option is switched off later, a joined load that is cancelled takes the scan down and resets the flag.

I make this a property of the manager instead of a constructor argument or an extra parameter on the load. The device builds the manager with only itself as an argument, and that keeps working untouched. The device also hands the manager out as `IVideoManager`, and I do not widen that interface, so the option is for code that holds the concrete class. Since it defaults to false, no present caller sees a different result until somebody turns it on.

One thing still has to be checked in the device's scan task. A load that walks away remains in its list of waiting tasks, and the scan will later probably try to notify a task that has already ended. This should be harmless if finishing a finished task does nothing. It deserves a look before the option is switched on anywhere, because by default the scan is cancelled at that point instead of running on.

Tests should pin down both settings. With the option off, cancelling mid-scan cancels the scan, ends in `Finished`, and `CheckLoad` empties the folders. With it on, the scan is not cancelled, the state is still `Finished`, `CheckLoad` keeps the videos, and a second load reaches `Part` with the whole list. Further cases are a load cancelled before its turn, a kept scan cancelled by someone else, after which `CheckLoad` clears again, and `CancelKeptScan` returning false while a load is waiting.

@@ -3,7 +3,9 @@
  * starts or joins the device's SD scan task and waits for it under a lock. It then records the
  * outcome in SyncState and bumps SyncVersion. Scan results arrive through AddScanMedia, which
  * places every video in a single folder at the device's scan save path. CheckLoad clears the
- * folders and registers the video scan type unless a load has already reached Part.
+ * folders and registers the video scan type unless a load has already reached Part or a scan kept
+ * by a cancelled load is still filling them. KeepScanOnCancel decides whether a cancelled load
+ * leaves the shared scan running.
  */
 using System;
 using ZALRELIN.Device;
@@ -24,6 +26,15 @@
         protected SyncState syncState;
         private object syncRoot = new object();
         /// <summary>
+        /// Backing field of KeepScanOnCancel. It is set by callers and read by the load thread.
+        /// </summary>
+        private volatile bool keepScanOnCancel = false;
+        /// <summary>
+        /// True once a cancelled load has left the scan running, until a later load ends with the
+        /// scan or the scan is cancelled through this manager.
+        /// </summary>
+        private volatile bool scanKept = false;
+        /// <summary>
         /// Returned by reference from SupportFileExtensions, so a change made by a caller also
         /// affects this manager.
         /// </summary>
@@ -86,7 +97,9 @@
         {
             // Unless the state is Part, the old folders are dropped and the device is asked to
             // include videos in its scan. Nothing is loaded here, and no task is returned.
-            if (syncState != SyncState.Part)
+            // The folders also stay when a kept scan is filling them, because the next load joins
+            // that scan and the videos found so far would not be reported again.
+            if (syncState != SyncState.Part && !HasKeptScan)
             {
                 folderList.ListClear();
                 Device.AddScanfileType(RawFileScanType.ScanFile_Video);
@@ -183,6 +196,62 @@
         }
         #endregion
 
+        #region Kept scan
+        /// <summary>
+        /// When true, cancelling a load only ends its own wait and the device's shared scan goes
+        /// on. When false, which is the default, cancelling a load also cancels the scan.
+        /// </summary>
+        public bool KeepScanOnCancel
+        {
+            get { return keepScanOnCancel; }
+            set { keepScanOnCancel = value; }
+        }
+
+        /// <summary>
+        /// True while the folders are filled by a scan that a cancelled load left behind. It stays
+        /// true after that scan completes, so that the next load can take over the result.
+        /// </summary>
+        public bool HasKeptScan
+        {
+            get
+            {
+                // Someone else may have cancelled the scan since, and then its videos are only an
+                // incomplete remainder.
+                return scanKept && device.ScanSDTask.IsStarted && !device.ScanSDTask.IsCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a scan that a cancelled load left running, for all of its waiters. Returns false
+        /// if there is no such scan, if it has completed, or if a load is waiting for it.
+        /// </summary>
+        public bool CancelKeptScan()
+        {
+            // A load holds the lock for its whole wait, so this gives up instead of blocking until
+            // the scan ends.
+            if (!System.Threading.Monitor.TryEnter(syncRoot))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!HasKeptScan || device.ScanSDTask.IsCompleted)
+                {
+                    return false;
+                }
+
+                device.ScanSDTask.Cancel();
+                scanKept = false;
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(syncRoot);
+            }
+        }
+        #endregion
+
         #region Load
         protected bool OnLoadWork(AsyncTask task, object userState)
         {
@@ -195,6 +264,12 @@
                 if (syncState == SyncState.Part)
                 {
                     success = true;
+                }
+                else if (keepScanOnCancel && task.IsCancelled)
+                {
+                    // Cancelled before its turn came. Going on could start a scan that nobody
+                    // wants and then leave it running.
+                    success = false;
                 }
                 else
                 {
@@ -213,19 +288,29 @@
                     {
                         System.Threading.Thread.Sleep(200);
                     }
+                    bool leaveScan = false;
                     if (task.IsCancelled)
                     {
                         // Cancelling this load also cancels the shared scan if it is still
-                        // running.
+                        // running, unless KeepScanOnCancel asks to leave it alone.
                         if (!device.ScanSDTask.IsCompleted)
                         {
-                            device.ScanSDTask.Cancel();
+                            if (keepScanOnCancel)
+                            {
+                                leaveScan = true;
+                            }
+                            else
+                            {
+                                device.ScanSDTask.Cancel();
+                            }
                         }
                     }
 
-                    // Success is set only when the scan was not cancelled, so a cancelled scan
-                    // leaves the state short of Part and a later load starts a new scan.
-                    success = !device.ScanSDTask.IsCancelled;
+                    // Success is set only when the scan was neither cancelled nor left unfinished.
+                    // After a cancelled scan a later load starts a new one, and after a kept scan
+                    // it joins that scan.
+                    success = !leaveScan && !device.ScanSDTask.IsCancelled;
+                    scanKept = leaveScan;
                 }
                 if (success)
                 {
@@ -234,7 +319,7 @@
                 else
                 {
                     // A failed load is marked Finished, which is not Part, so the next CheckLoad
-                    // or PrepareSave starts over.
+                    // or PrepareSave starts over, or carries on with the scan if it was kept.
                     syncState = SyncState.Finished;
                 }
                 // Increments on every load, including one that returned early because the state
